The monochrome copy is meant to be cut once per margin and reused until the margin changes, but it cannot settle. The margin value is recorded in the source scan rather than in the copy it is later read from, and nothing is recorded at all when an outdated copy is replaced. Displaying a sheet can therefore rebuild the copy repeatedly, and it modifies the scan. Make the copy carry its own margin, leave the scan untouched, and let a briefly locked old copy clear before giving up. The mono choice and margin arithmetic should each live in one place.

CreateImageSource decides whether the monochrome copy is wanted, works out the crop including the margin, and then makes sure the file at MonoImageFilePath fits that crop. The test for fitting is a number read from that file through ReadUserComment: if it parses and equals ExtensionArea_mm, the copy is reused, otherwise it is deleted and cut again. That design only works if whoever cuts the copy also writes the number into it.

The present code does not do that. Only the branch for a missing file calls WriteUserComment, and it passes FilePath, which is the source scan, not MonoImageFilePath. The two branches that replace an outdated copy call CreateMonoImage and stop there. So the value is written to one file and read from another, and after a replacement it is not written anywhere.

CreateMonoImage receives the two paths and the rectangle, never the margin, so it probably cannot record the margin itself. The most it could do is carry the scan's own comment over into the copy. Even in that case the scheme breaks as soon as the margin changes, because the replacement branches never update the scan's comment either. Whichever way that method behaves, the number in the copy cannot be relied on to follow ExtensionArea_mm.

Take a sheet with a 2 mm margin and no copy yet. Under the present lines the first call cuts the copy and writes "2" into the scan. The second call finds the copy, reads its comment, and, assuming nothing was carried over, fails to parse it, so it deletes the copy and cuts it again. The third call does the same. Under the new lines the first call cuts the copy and writes "2" into the copy; the second call reads 2, sees it matches, and leaves the file alone.

Now move that sheet from 2 mm to 3 mm through SetExtensionArea. Even if the copy does hold 2, the present lines delete it, cut a new one and record nothing, so the 3 is missing on the next call and the work repeats. With the new lines the replacement goes through the same cut-and-record step as a first cut, so the copy holds 3 afterwards. SetExtensionArea itself still only changes the margin and sizes; the file catches up on the next call that uses mono.

Writing into the scan is a fault in its own right. A call whose purpose is to produce something to display should not alter the file it displays from, and the scan may well sit somewhere shared or read-only. Within this path nothing reads the comment back from FilePath, so moving the write loses nothing here. Scans that already carry such a comment keep it, and I do not try to clean them.

The smallest fix would be to correct the path in one branch and copy the call into the other two. I prefer not to, because the three branches having drifted apart is precisely how the omission arises. A single RefreshMonoImage that returns early for a current copy, deletes an outdated one, and then always cuts and records leaves only one route to a new file. The two identical delete loops collapse into one method as a consequence.

Once the comparison really decides reuse, its exactness matters. The margin is written with ToString() and read with double.TryParse, and on .NET Framework the default text form keeps 15 significant digits. A margin computed as 0.1 + 0.2 is written as "0.3" and comes back as a slightly different double, so the present inequality would call the copy outdated every time. I allow a difference below 0.0001 mm, far smaller than a pixel at 96 DPI. The text written stays the plain ToString() form, so copies that already hold a valid number remain readable.

Deletion needs attention too. The present loop swallows 101 failures and rethrows on the 102nd, but with no pause between attempts it can run out almost at once, which hardly helps when another reader holds the file for a moment. I use 50 attempts with a 20 ms pause, so a lock gets about a second to clear. The final failure is still rethrown as it is. The cost is that a permanently locked copy now holds up the calling thread, probably the UI thread, for that second or somewhat longer, which I accept in exchange for surviving short locks.

The rest of the rewrite concerns the inputs to this decision. The mapping from MonoImageUse to a yes or no exists twice, once in CreateImageSource and once in SetMonoImageUse, and both have to agree on what UseIfLight means. One private method taking the nullable value serves both: null gives the stored flag, UseIfLight gives IsLight, and an undefined value still throws ArgumentException. In SetMonoImageUse the throw comes before the assignment, so the stored flag is not disturbed by a bad value.

The margin arithmetic gets the same treatment. The enlarged rectangle moves out of CreateImageSource unchanged: (10, 20, 50, 30) with 2 mm still becomes (8, 18, 54, 34), and a zero or negative margin still leaves the rectangle alone. The Type1 size formula, written out in both the constructor and SetExtensionArea, becomes one method reading Rect_mm and ExtensionArea_mm. The constructor assigns both properties before it reaches its type switch, so the same values go in.

I notice that the size formula does shrink for a negative margin while the rectangle does not. I keep that as it is. Bringing the two together would change Width and Height for anyone who passes a negative value, and that is a separate question from whether the copy is kept in step. UcImagePanel reads Height from this object for its layout, which is one more reason not to shift those numbers in passing.

A copy that exists today without a readable number is replaced once on its next use and then stays. If the cut succeeds but recording fails, the exception reaches the caller and the unrecorded copy is treated as outdated next time, so it heals itself. What remains to be checked is that WriteUserComment accepts the copy's file format, overwrites an existing comment, and writes the same property, 37510, that the read asks for. The read already expects a comment in that file, so this is probably so.

A test should work on temporary files and pin down that two mono calls with one margin leave the copy's last write time unchanged after the first, that a margin change causes exactly one replacement and the new number can be read from the copy, and that the scan's bytes are identical before and after. It should also cover a copy with no parseable comment, a margin of 0.1 + 0.2, and a copy locked for a fraction of a second during replacement. For the shared choice, each MonoImageUse value and null should give the same answer as today, and an undefined value should still throw.

@@ -5,7 +5,8 @@
  * size from decoding the image file. CreateImageSource resolves the mono option, regenerates the
  * mono file when it is missing or was cut for a different extension, and then hands the rectangles
  * to ImageControler by type. SetExtensionArea changes the margin later. The mono file catches up
- * on the next CreateImageSource call, through the extension value read back from it.
+ * on the next CreateImageSource call that uses it, through the extension value read back from it.
+ * That value is written into the mono file each time it is cut. The source file is only read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,19 @@
         /// </summary>
         private double _width, _height;
         private Type type;
+
+        /// <summary>
+        /// Largest difference, in millimetres, at which the extension stored in the mono file
+        /// still counts as the current one. It absorbs the rounding of the stored text.
+        /// </summary>
+        private const double MonoExtensionTolerance_mm = 0.0001;
+
+        /// <summary>
+        /// How often deleting an outdated mono file is tried, and the pause between two tries.
+        /// Together they give a short lock by another reader about a second to clear.
+        /// </summary>
+        private const int MonoDeleteTryLimit = 50;
+        private const int MonoDeleteRetryPause_ms = 20;
 
         /// <summary>
         /// 帳票シートの表示領域(ミリ単位)を取得します。
@@ -166,10 +180,8 @@
             switch (type)
             {
                 case Type.Type1:
-                    // The margin is added on both sides. For example, a rectangle 50 mm wide with
-                    // a 2 mm extension is converted as 54 mm.
-                    _width = ImageControler.ConvertMillimeterToPixel(rect_mm.Width + extensionArea_mm * 2, 96.0);
-                    _height = ImageControler.ConvertMillimeterToPixel(rect_mm.Height + extensionArea_mm * 2, 96.0);
+                    // Rect_mm and ExtensionArea_mm are already assigned above.
+                    UpdateSizeFromRect();
                     break;
                 case Type.Type2:
                     // System.Uri needs an absolute path or URI here, and the image is decoded
@@ -189,101 +201,19 @@
 
         /// <summary>
         /// The threshold th is passed only to the Type2 path. monoImageUse overrides the stored
-        /// flag for this call only.
+        /// flag for this call only. When mono is in use, the file at MonoImageFilePath is created
+        /// or replaced first if it does not match the current extension. FilePath is never
+        /// written to.
         /// </summary>
         public ImageSource CreateImageSource(byte th = 0, MonoImageUse? monoImageUse = null)
         {
-            bool isUsedMonoImage;
-            switch (monoImageUse)
-            {
-                case MonoImageUse.Use:
-                    isUsedMonoImage = true;
-                    break;
-                case MonoImageUse.NotUse:
-                    isUsedMonoImage = false;
-                    break;
-                case MonoImageUse.UseIfLight:
-                    isUsedMonoImage = this.IsLight;
-                    break;
-                // With no override, the flag set at construction or by SetMonoImageUse applies.
-                case null:
-                    isUsedMonoImage = this.IsUsedMonoImage;
-                    break;
-                default:
-                    throw new System.ArgumentException();
-            }
-            Rect rect_mm;
-            // A zero or negative extension leaves the rectangle unchanged. For example, Rect_mm
-            // (10, 20, 50, 30) with a 2 mm extension becomes (8, 18, 54, 34).
-            if (ExtensionArea_mm > 0)
-            {
-                rect_mm = new Rect(Rect_mm.X - ExtensionArea_mm, Rect_mm.Y - ExtensionArea_mm, Rect_mm.Width + ExtensionArea_mm * 2, Rect_mm.Height + ExtensionArea_mm * 2);
-            }
-            else
-            {
-                rect_mm = Rect_mm;
-            }
+            bool isUsedMonoImage = ResolveMonoImageUse(monoImageUse);
+            Rect rect_mm = GetExtendedRect_mm();
             // The mono file is brought up to date before the type switch, so Type2 also receives a
             // current file when mono is in use.
             if (isUsedMonoImage)
             {
-                if (System.IO.File.Exists(MonoImageFilePath))
-                {
-                    // The comment read from the mono image is compared with the current extension.
-                    // A value that does not parse as a number is treated as outdated, in the else
-                    // branch below.
-                    string comment = ImageControler.ReadUserComment(MonoImageFilePath, 37510);
-                    double userCommentValue;
-                    if (double.TryParse(comment, out userCommentValue))
-                    {
-                        // A matching value means the existing mono file was cut with the same
-                        // margin and is reused as is.
-                        if (userCommentValue != ExtensionArea_mm)
-                        {
-                            // Deletion is retried without delay. The first 101 failures are
-                            // swallowed, and the 102nd is rethrown. Regeneration happens only
-                            // after a successful delete.
-                            int tryCount = 0;
-                            do
-                            {
-                                try
-                                {
-                                    System.IO.File.Delete(MonoImageFilePath);
-                                    break;
-                                }
-                                catch
-                                {
-                                    if (tryCount++ > 100) throw;
-                                }
-                            } while (true);
-                            MonoImage.CreateMonoImage(FilePath, MonoImageFilePath, rect_mm);
-                        }
-                    }
-                    else
-                    {
-                        int tryCount = 0;
-                        do
-                        {
-                            try
-                            {
-                                System.IO.File.Delete(MonoImageFilePath);
-                                break;
-                            }
-                            catch
-                            {
-                                if (tryCount++ > 100) throw;
-                            }
-                        } while (true);
-                        MonoImage.CreateMonoImage(FilePath, MonoImageFilePath, rect_mm);
-                    }
-                }
-                else
-                {
-                    // No mono file exists yet, so one is cut from the source using the extended
-                    // rectangle.
-                    MonoImage.CreateMonoImage(FilePath, MonoImageFilePath, rect_mm);
-                    ImageControler.WriteUserComment(FilePath, this.ExtensionArea_mm.ToString());
-                }
+                RefreshMonoImage(rect_mm);
             }
             switch (type)
             {
@@ -341,6 +271,107 @@
         }
 
         /// <summary>
+        /// Turns a mono choice into a yes or no. With no choice given, the flag set at
+        /// construction or by SetMonoImageUse applies.
+        /// </summary>
+        private bool ResolveMonoImageUse(MonoImageUse? use)
+        {
+            switch (use)
+            {
+                case MonoImageUse.Use:
+                    return true;
+                case MonoImageUse.NotUse:
+                    return false;
+                case MonoImageUse.UseIfLight:
+                    // IsLight is set only by the constructor.
+                    return this.IsLight;
+                case null:
+                    return this.IsUsedMonoImage;
+                default:
+                    throw new System.ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// The crop rectangle including the extension on every side. A zero or negative extension
+        /// leaves the rectangle unchanged. For example, Rect_mm (10, 20, 50, 30) with a 2 mm
+        /// extension becomes (8, 18, 54, 34).
+        /// </summary>
+        private Rect GetExtendedRect_mm()
+        {
+            if (ExtensionArea_mm > 0)
+            {
+                return new Rect(Rect_mm.X - ExtensionArea_mm, Rect_mm.Y - ExtensionArea_mm, Rect_mm.Width + ExtensionArea_mm * 2, Rect_mm.Height + ExtensionArea_mm * 2);
+            }
+            return Rect_mm;
+        }
+
+        /// <summary>
+        /// Derives the Type1 pixel size. The margin is added on both sides. For example, a
+        /// rectangle 50 mm wide with a 2 mm extension is converted as 54 mm.
+        /// </summary>
+        private void UpdateSizeFromRect()
+        {
+            _width = ImageControler.ConvertMillimeterToPixel(Rect_mm.Width + ExtensionArea_mm * 2, 96.0);
+            _height = ImageControler.ConvertMillimeterToPixel(Rect_mm.Height + ExtensionArea_mm * 2, 96.0);
+        }
+
+        /// <summary>
+        /// Makes sure the mono file exists and was cut with the current extension. A new file is
+        /// cut from the source with the given rectangle, and only after an outdated one is gone.
+        /// </summary>
+        private void RefreshMonoImage(Rect rect_mm)
+        {
+            if (System.IO.File.Exists(MonoImageFilePath))
+            {
+                if (IsMonoImageCurrent())
+                {
+                    return;
+                }
+                DeleteMonoImageFile();
+            }
+            MonoImage.CreateMonoImage(FilePath, MonoImageFilePath, rect_mm);
+            // The extension goes into the mono file itself, where IsMonoImageCurrent reads it.
+            ImageControler.WriteUserComment(MonoImageFilePath, this.ExtensionArea_mm.ToString());
+        }
+
+        /// <summary>
+        /// Compares the extension stored in the mono file with the current one. A comment that
+        /// does not parse as a number means the file is outdated.
+        /// </summary>
+        private bool IsMonoImageCurrent()
+        {
+            string comment = ImageControler.ReadUserComment(MonoImageFilePath, 37510);
+            double storedExtension_mm;
+            if (!double.TryParse(comment, out storedExtension_mm))
+            {
+                return false;
+            }
+            return System.Math.Abs(storedExtension_mm - ExtensionArea_mm) < MonoExtensionTolerance_mm;
+        }
+
+        /// <summary>
+        /// Deletes the mono file, pausing between tries while it is locked. The failure of the
+        /// last try is rethrown.
+        /// </summary>
+        private void DeleteMonoImageFile()
+        {
+            for (int tryCount = 1; ; tryCount++)
+            {
+                try
+                {
+                    System.IO.File.Delete(MonoImageFilePath);
+                    return;
+                }
+                catch
+                {
+                    if (tryCount >= MonoDeleteTryLimit) throw;
+                }
+                System.Threading.Thread.Sleep(MonoDeleteRetryPause_ms);
+            }
+        }
+
+        /// <summary>
         /// 赤数字画像を取得します。
         /// </summary>
         /// <returns></returns>
@@ -389,21 +420,8 @@
         /// </summary>
         public void SetMonoImageUse(MonoImageUse use)
         {
-            switch (use)
-            {
-                case MonoImageUse.Use:
-                    this.IsUsedMonoImage = true;
-                    break;
-                case MonoImageUse.NotUse:
-                    this.IsUsedMonoImage = false;
-                    break;
-                case MonoImageUse.UseIfLight:
-                    // Copies IsLight at call time. IsLight is set only by the constructor.
-                    this.IsUsedMonoImage = this.IsLight;
-                    break;
-                default:
-                    throw new System.ArgumentException();
-            }
+            // An undefined value throws before the assignment, so the stored flag is kept.
+            this.IsUsedMonoImage = ResolveMonoImageUse(use);
         }
 
         /// <summary>
@@ -417,8 +435,7 @@
             switch (type)
             {
                 case Type.Type1:
-                    _width = ImageControler.ConvertMillimeterToPixel(Rect_mm.Width + ExtensionArea_mm * 2, 96.0);
-                    _height = ImageControler.ConvertMillimeterToPixel(Rect_mm.Height + ExtensionArea_mm * 2, 96.0);
+                    UpdateSizeFromRect();
                     break;
                 // Type2 keeps the size decoded from the file, so a new extension does not change
                 // Width or Height.
